The viewer tab shows only the file name, with the full path as its tooltip, whatever validation finds. With several files open, users must visit each tab to learn which still has errors. Let the host ask for the tab itself to show the result of the last validation: how many errors there are in the title, and the first messages under the path in the tooltip. A file whose check could not be completed must not look clean. A file of an unrecognised kind keeps its plain tab. Hosts that do not ask for this keep today's title and tooltip.

The constructor gives the tab its appearance once: a `TabPage` titled with `this.name`, and a `ToolTipText` holding the path that was passed in. The comment beside it says as much, the title being only the file name and the tooltip the full path. Nothing in `Validate` touches the tab later. The outcome goes into `_hasError` and into the returned messages, and according to the header comment the parsed errors also go back to the page. All of that sits inside the tab or with the code that called, and none of it is on the tab itself.

Take a file `C:\pagos\remesa.xml` for which the pattern returns three messages. Under the present lines the title is `remesa.xml` and the tooltip is `C:\pagos\remesa.xml`, exactly as for a file with no errors. With the option on, the title becomes `remesa.xml (3)` and the tooltip carries the path followed by the three messages, each on its own line after a dash.

I make this opt-in. `tPage` is handed out publicly, so a host could be reading `Text` to label something, or comparing `ToolTipText` with a path to find out whether a file is already open. I do not know that any host does so, but changing both strings unasked is a poor risk for a convenience. A `showErrorsInTab` property, false by default, leaves those hosts alone, and `Validate` does not write to the tab at all while it is off.

A property suits this better than another constructor argument. The constructor builds the tab and validates while it runs, so the first result exists before the host gets the object back. The setter can therefore repaint from the remembered result straight away. It also lets a host offer the display as a preference and switch it off again, in which case the plain name and path come back.

That means the object has to remember what it found. At present the messages live only in the local `resValidate` and are gone once `Validate` returns them. I keep them in `_lastErrors`, and I keep the path in `fullName`, because the tooltip has to be rebuilt from it each time. Reading the path back out of `ToolTipText` would not work once messages have been appended to it.

The less obvious case is a validation that never finishes. `Validate` clears `_hasError` first, and the pattern is asked for its checks only inside the `if` on `SaveTemporal`. When `SaveTemporal` returns false, `_hasError` stays false and `resValidate` stays null, which is also what a clean file may well look like. If the tab relied on `hasError` alone, it would present an unchecked file as a good one.

So I add `_validationDone`, cleared at the start of `Validate` and set right after the pattern's own `Validate` returns. If there are no messages and the flag is still false, the title gets an exclamation mark: `remesa.xml (!)`, with only the path in the tooltip. This also covers an exception thrown before the pattern has answered, and the page-state failure that the comment on `_hasError` mentions.

I considered setting `_hasError` in the `SaveTemporal` case instead. That would change what `hasError` tells existing callers, who may be deciding from it whether to go ahead with a save. The tab can be more careful than the property without altering its result, so `hasError` keeps its meaning. The consequence is that a tab can show `(!)` while `hasError` is false, and the comment on the new property says that the mark means the check was not completed.

The repaint has to happen on every way out of `Validate`: the normal end, the early exit when there are errors, and the path through the catch. A `finally` block covers all three with one piece of code. It stores `resValidate` and repaints only if the option is on. If something fails after the pattern has returned its messages, for instance while the fields are being marked, those messages are still in `resValidate`, so the count wins over the exclamation mark, which is the more useful thing to show.

Code in a `finally` must not introduce a new exception into a method whose catch turns failures into `_hasError`. `UpdateTab` therefore has its own catch that logs, in the same style as the rest of the class. It also checks that `_tPage` exists, since the setter may be used on an object whose construction failed before the tab was made.

A file of an unrecognised kind gets the error page and `canEdit` stays false, as the header comment explains. The pattern's checks do not apply to it, so `_validationDone` never becomes true. Without a condition on `_canEdit` it would be marked as unfinished on every repaint, although its page already says what is wrong. `UpdateTab` keeps the plain title and path there.

The tooltip needs a limit, because a remittance with many bad entries could produce a balloon taller than the screen. I show at most ten messages. With twelve errors the title says `(12)`, and the tooltip has the path, ten messages and a last line `... (+2)`. With exactly ten, all are shown and there is no last line. I use figures and symbols rather than words, so no text needs translating. The messages are probably readable as they stand, since `Validate` already returns them to its caller, but their wording is worth a look in a real tooltip.

When the option is on, the viewer owns both strings: a title the host has set itself is overwritten at the next validation. The property's comment states this. The constructor's remark about the title and tooltip is true only until the option is set, so I reword it, and the header comment gains a sentence about the option.

A test should pin down that, with the option left off, the title and tooltip are the same before and after a validation with errors. With it on, it should cover three errors, ten and twelve, a failing `SaveTemporal`, a clean result following a bad one, where the mark must go away, and an unrecognised file. It should also switch the option on after construction and expect the opening result at once, then switch it off and expect the plain name and path.

@@ -4,10 +4,12 @@
  * PatternTransfer. It then loads the view page with that pattern's edited XML; any other kind gets
  * the error page, and canEdit stays false. Validate reads the form back through ucPage, stores it
  * with SaveTemporal, runs the pattern's own checks and sends the parsed errors back to the page.
- * Save leaves the writing to the pattern.
+ * Save leaves the writing to the pattern. A host can set showErrorsInTab so that the title and the
+ * tooltip of the tab also show the outcome of the last Validate.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -29,6 +31,19 @@
         protected const String PATH_HTML_ERROR = @"html\formatonovalido.html";
         protected const String PATH_HTML_VIEW = @"html\visorsepa.html";
 
+        /// <summary>
+        /// Title of a marked tab: the file name and, in brackets, the number of errors or
+        /// TAB_MARK_NOT_CHECKED.
+        /// </summary>
+        protected const String TAB_TITLE_MARKED = "{0} ({1})";
+        protected const String TAB_MARK_NOT_CHECKED = "!";
+
+        /// <summary>
+        /// Messages listed in the tooltip; the rest are only counted in its last line.
+        /// </summary>
+        protected const int MAX_TOOLTIP_ERRORS = 10;
+        protected const String TOOLTIP_MORE_ERRORS = "... (+{0})";
+
         protected TabPage _tPage;
         protected Boolean _canEdit;
         /// <summary>
@@ -37,6 +52,21 @@
         /// </summary>
         protected Boolean _hasError;
 
+        protected Boolean _showErrorsInTab;
+        /// <summary>
+        /// True only when the last Validate got an answer from the pattern. It tells a file without
+        /// errors from one that could not be checked.
+        /// </summary>
+        protected Boolean _validationDone;
+        /// <summary>
+        /// Messages of the last Validate, kept so that the tab can be repainted at any time.
+        /// </summary>
+        protected String[] _lastErrors;
+        /// <summary>
+        /// Full path of the file, the first line of the tooltip.
+        /// </summary>
+        protected String fullName = String.Empty;
+
         protected ucPage _ucp;
         protected Pattern pattern;
 
@@ -57,6 +87,25 @@
             get { return this._hasError; }
         }
          
+        /// <summary>
+        /// When true, the tab shows the outcome of the last Validate: the number of errors in the
+        /// title and the first messages in the tooltip, or an exclamation mark in the title when
+        /// the check was not completed. The title and tooltip are then rewritten by each Validate.
+        /// It is false by default; setting it repaints the tab at once.
+        /// </summary>
+        public Boolean showErrorsInTab
+        {
+            get { return this._showErrorsInTab; }
+            set
+            {
+                if (this._showErrorsInTab != value)
+                {
+                    this._showErrorsInTab = value;
+                    this.UpdateTab();
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -132,8 +181,10 @@
                 }
 
                 this._tPage = new TabPage(this.name);
-                // The tab title is only the file name; the full path goes into the tooltip.
-                this._tPage.ToolTipText = fileNameXmlSEPA;
+                // Until showErrorsInTab is set, the tab title is only the file name and the tooltip
+                // is only the full path.
+                this.fullName = fileNameXmlSEPA;
+                this._tPage.ToolTipText = this.fullName;
 
                 this._ucp = new ucPage();
                 this._ucp.Dock = DockStyle.Fill;
@@ -189,6 +240,7 @@
         {
             String[] resValidate = null;
             this._hasError = false;
+            this._validationDone = false;
             try
             {
                 if ((this.pattern != null) && this._canEdit)
@@ -214,6 +266,7 @@
                             if (this.pattern.SaveTemporal(strXMLFormulario))
                             {
                                 resValidate = this.pattern.Validate();
+                                this._validationDone = true;
                                 if ((resValidate != null) && (resValidate.Length > 0))
                                 {
                                     // Indico que hay errores
@@ -241,7 +294,75 @@
 
                 this._hasError = true;
             }
+            finally
+            {
+                // Runs on every way out, also on the early return with errors.
+                this._lastErrors = resValidate;
+                if (this._showErrorsInTab)
+                {
+                    this.UpdateTab();
+                }
+            }
             return resValidate;
+        }
+
+        /// <summary>
+        /// Writes the title and the tooltip of the tab from the last validation. With
+        /// showErrorsInTab off, or for a file that cannot be edited, they are the plain file name
+        /// and full path. Any failure is only logged.
+        /// </summary>
+        protected void UpdateTab()
+        {
+            try
+            {
+                if (this._tPage != null)
+                {
+                    String title = this.name;
+                    String toolTip = this.fullName;
+
+                    if (this._showErrorsInTab && this._canEdit)
+                    {
+                        if ((this._lastErrors != null) && (this._lastErrors.Length > 0))
+                        {
+                            title = String.Format(TAB_TITLE_MARKED, this.name, this._lastErrors.Length);
+                            toolTip = this.BuildErrorsToolTip(this._lastErrors);
+                        }
+                        else if (!this._validationDone)
+                        {
+                            // Without an answer from the pattern the file must not look clean.
+                            title = String.Format(TAB_TITLE_MARKED, this.name, TAB_MARK_NOT_CHECKED);
+                        }
+                    }
+
+                    this._tPage.Text = title;
+                    this._tPage.ToolTipText = toolTip;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path followed by one line per message, up to MAX_TOOLTIP_ERRORS, and a
+        /// last line with the number of messages left out, if any.
+        /// </summary>
+        protected String BuildErrorsToolTip(String[] errors)
+        {
+            StringBuilder toolTip = new StringBuilder(this.fullName);
+            int shown = Math.Min(errors.Length, MAX_TOOLTIP_ERRORS);
+            for (int i = 0; i < shown; i++)
+            {
+                toolTip.Append(Environment.NewLine).Append("- ").Append(errors[i]);
+            }
+
+            if (errors.Length > shown)
+            {
+                toolTip.Append(Environment.NewLine);
+                toolTip.Append(String.Format(TOOLTIP_MORE_ERRORS, errors.Length - shown));
+            }
+            return toolTip.ToString();
         }
 
         /// <summary>
